The general-activity model states the same rules in several places. Creating and editing each carry their own list of which fields are copied, the two ways of setting system type references repeat the same clear-and-look-up loop, and the search for a record by id is written out three times. Loading with reference ids also passes through extra steps that do nothing. A later change to one copy can easily miss the others. Each rule should be stated once, with every public member, result, exception and lookup behaving exactly as it does today.

The weakness here is repetition. Create and Edit both test modifyProperties for title and then for active, and both call Set_title and Set_active with the same shape of arguments. Only the target, the source and the create flag differ. Nothing ties the two lists together, so a new copyable field has to be remembered twice. If it is forgotten in one place, the compiler says nothing and the field is silently dropped on that path.

The reference setters have the same problem. Set_systemTypeRef derives its ids from the linked objects, and Set_systemTypeRefIds takes them from the string array. From there on they do identical work: clear target.systemTypeRef, walk the ids, look each one up in context.Data.Object and add whatever FirstOrDefault returns. Only one of the two loops carries the comment saying that an unmatched id adds null, so someone reading the other has to work that out again.

Finding a record by id is the third repeat. Edit, Find and ExpandedFind each write a query with the condition o.id == id over the same set. Edit reaches that set through ExpandedSetForEdit, which takes modifyProperties, ignores it and returns the set untouched. The name and the parameter suggest that the lookup depends on the fields being edited, and it does not.

The loading code is merely roundabout. ExpandSet over a query does nothing except forward to ExpandUnownedMultivalueProperties. That method builds a dictionary whose values are whole anonymous rows, although the loop only wants the id array from each row. The loop then squeezes a _row variable and an assignment onto one line to dig the array out again.

For the fields I want one private method, CopyProperties, that takes target, source, the property set and the create flag. Create passes obj as both target and source with true, and Edit passes the looked-up target, obj and false. Title is still tested before active, and the public Set_ methods still do the copying. The order of calls and the flag they receive are therefore what they are now.

I considered a table from EntityProperty to setter delegates. It would also give one list, but for two fields it adds machinery that is harder to read than two if blocks. It would also raise the question of what to do with a set member that has no entry. With plain conditions the answer stays as it is: id, systemTypeRef and systemTypeRefIds in the set are passed over. I state that in a comment, because it is easy to assume otherwise.

Take an edit where the stored record has title "Training" and active true, obj has a null title and active false, and the set holds only active. Today the title test fails, Set_active runs, and the record ends as "Training" and false. Under the shared method the same two tests run in the same order and give the same record. If the set holds title as well, the null overwrites "Training" both before and after.

Create has a detail worth keeping visible. The id is cleared first, and because target and source are one object, the copies leave the supplied values alone. With title "Site visit", active null and only title in the set, the object handed to Add has a null id, "Site visit" and null, both now and afterwards. I widen the comment from the title to all supplied values, since one call now covers both fields. The result of Add is returned directly, which is the same object the reassigned variable returns today.

For the references, a private ReplaceSystemTypeRef receives a ready array of ids and does the clearing and the lookups. Each public setter keeps its own way of deriving the ids from the source, because that is the only part in which they differ. In Set_systemTypeRef it matters that the ids are materialised before the collection is cleared. If target and source are the same object, a lazy sequence would be read after Clear and come out empty. Hence the helper's parameter is a string[] and not an IEnumerable.

With a target holding object "w" and source ids "x" and "y", where "y" matches nothing, the present loop leaves the object "x" and a null in the collection. The shared loop does exactly the same. I could fetch all the objects in one query with Contains, but that would lose the null for the missing id and give up the order of the lookups. That is a change of behaviour, and it does not belong in a tidy-up.

For lookup by id I add ById, which returns the query and not a record. The reason is that the callers treat multiple matches differently. Find uses FirstOrDefault and tolerates them, while Edit and ExpandedFind end in SingleOrDefault and throw. A helper that returned a record would have to choose one of these, and somebody would get a different result. ExpandedFind also needs something it can pass to ExpandSet. With ById in place ExpandedSetForEdit has no purpose left, and being private it can go without affecting other classes.

In the loading path I fold the private method into ExpandSet and let ToDictionary take a second selector, so that each value is already the id array. For a record "a" linked to "x" and "y", the dictionary today holds a row from which the loop copies the two ids. Afterwards it holds the array ["x","y"] and the loop assigns it. I leave the Include and the projection as they are, so there should still be two queries over the same source, and a duplicate id still makes ToDictionary throw.

Outside this class, the timesheet manager calls Create without a property set and reads the id from its result, and it calls Edit with an id and an activity. An extension method on queries forwards to ExpandSet. All of those signatures stay, and everything I add is private. The header comment says that Create and Edit check the set themselves, which stops being true, so it has to say that they pass it on.

Tests should pin the parts that a shared method could blur. Create and Edit should each be run with only title, only active and both, checking that the unnamed field keeps its value. Set_systemTypeRef should be called with the same object as target and source and keep its references, and both setters should be given a null source and an unmatched id. Finally, ExpandedFind should fill the ids for a linked record and return null for an unknown one, while Edit throws ObjectNotFoundException for the latter.

@@ -1,7 +1,7 @@
 /*
  * Persists and loads timesheet general-activity records through the data context in
- * RequestContext, touching only the fields named in an EntityProperty set. Create and Edit check
- * that set and call the matching Set_ method, each of which copies one value from source to
+ * RequestContext, touching only the fields named in an EntityProperty set. Create and Edit pass
+ * that set to CopyProperties; the Set_ methods it calls each copy one value from source to
  * target. Neither call saves: Create only adds to the set, and Edit returns the record it looked
  * up. Reads are either a plain lookup or go through ExpandSet, which loads the records and then
  * fills systemTypeRefIds from their linked objects in a second query.
@@ -51,16 +51,10 @@
 			// The id is cleared whatever the property set holds, so a caller-supplied id is not
 			// carried into Add.
 			obj.id = null;
-			if (modifyProperties.Contains(EntityProperty.title)) {
-				// Target and source are the same object here, so the supplied title is kept
-				// unchanged.
-				Set_title(context, obj, obj, true);
-			}
-			if (modifyProperties.Contains(EntityProperty.active)) {
-				Set_active(context, obj, obj, true);
-			}
-			obj = context.Data.TimesheetActivityGeneralActivity.Add(obj);
-			return obj;
+			// Target and source are the same object here, so the supplied values are kept
+			// unchanged.
+			CopyProperties(context, obj, obj, modifyProperties, true);
+			return context.Data.TimesheetActivityGeneralActivity.Add(obj);
 		}
 
 		public static TimesheetActivityGeneralActivity Edit(RequestContext context, string id, TimesheetActivityGeneralActivity obj) {
@@ -70,19 +64,25 @@
 		public static TimesheetActivityGeneralActivity Edit(RequestContext context, string id, TimesheetActivityGeneralActivity obj, HashSet<TimesheetActivityGeneralActivity.EntityProperty> modifyProperties) {
 			// SingleOrDefault gives null when no record has this id, which becomes
 			// ObjectNotFoundException below; it throws if more than one record matches.
-			TimesheetActivityGeneralActivity target = (from o in ExpandedSetForEdit(context, modifyProperties) where o.id == id select o).SingleOrDefault();
+			TimesheetActivityGeneralActivity target = ById(context, id).SingleOrDefault();
 			if (target == null) {
 				throw new ObjectNotFoundException(id.ToQName());
 			}
 			// Only title and active are ever copied; with the default set both are, so a null in
 			// obj overwrites the stored value.
+			CopyProperties(context, target, obj, modifyProperties, false);
+			return target;
+		}
+
+		private static void CopyProperties(RequestContext context, TimesheetActivityGeneralActivity target, TimesheetActivityGeneralActivity source, HashSet<TimesheetActivityGeneralActivity.EntityProperty> modifyProperties, bool create) {
+			// The one list of fields that Create and Edit copy. The set may also hold id,
+			// systemTypeRef or systemTypeRefIds; those are passed over here.
 			if (modifyProperties.Contains(EntityProperty.title)) {
-				Set_title(context, target, obj, false);
+				Set_title(context, target, source, create);
 			}
 			if (modifyProperties.Contains(EntityProperty.active)) {
-				Set_active(context, target, obj, false);
+				Set_active(context, target, source, create);
 			}
-			return target;
 		}
 
 		public static void Set_id(RequestContext context, TimesheetActivityGeneralActivity target, TimesheetActivityGeneralActivity source, bool create) {
@@ -100,22 +100,23 @@
 		public static void Set_systemTypeRef(RequestContext context, TimesheetActivityGeneralActivity target, TimesheetActivityGeneralActivity source, bool create) {
 			// A null systemTypeRef counts as empty, as in Set_systemTypeRefIds.
 			string[] ids = source.systemTypeRef != null ? source.systemTypeRef.Select(o => o.id).ToArray() : new string[0];
-			// The ids were already copied into an array, so clearing here keeps the references
+			// The ids are already copied into an array, so the references survive the clearing
 			// when target and source are the same object.
-			target.systemTypeRef.Clear();
-			foreach (String systemTypeRefId in ids) {
-				// Each id is looked up again in context.Data.Object; an id with no match adds null
-				// to the collection.
-				target.systemTypeRef.Add((from o in context.Data.Object where o.id == systemTypeRefId select o).FirstOrDefault());
-			}
+			ReplaceSystemTypeRef(context, target, ids);
 		}
 
 		public static void Set_systemTypeRefIds(RequestContext context, TimesheetActivityGeneralActivity target, TimesheetActivityGeneralActivity source, bool create) {
 			// A null array clears every reference; source ids ["x","y"] replace whatever target
 			// held with those two objects.
-			string[] ids = source.systemTypeRefIds ?? new string[0];
+			ReplaceSystemTypeRef(context, target, source.systemTypeRefIds ?? new string[0]);
+		}
+
+		private static void ReplaceSystemTypeRef(RequestContext context, TimesheetActivityGeneralActivity target, string[] ids) {
+			// ids must not be read lazily from target.systemTypeRef, which is emptied first.
 			target.systemTypeRef.Clear();
 			foreach (string systemTypeRefId in ids) {
+				// Each id is looked up in context.Data.Object; an id with no match adds null to
+				// the collection.
 				target.systemTypeRef.Add((from o in context.Data.Object where o.id == systemTypeRefId select o).FirstOrDefault());
 			}
 		}
@@ -123,13 +124,19 @@
 		public static TimesheetActivityGeneralActivity Find(RequestContext context, string id) {
 			// Returns null when nothing matches, and leaves systemTypeRefIds unset, unlike
 			// ExpandedFind.
-			return (from o in context.Data.TimesheetActivityGeneralActivity where o.id == id select o).FirstOrDefault();
+			return ById(context, id).FirstOrDefault();
 		}
 
 		public static TimesheetActivityGeneralActivity ExpandedFind(RequestContext context, string id) {
 			// Goes through ExpandSet so systemTypeRefIds is filled; SingleOrDefault throws if the
 			// id matches more than one record.
-			return ExpandSet((from o in context.Data.TimesheetActivityGeneralActivity where o.id == id select o)).SingleOrDefault();
+			return ExpandSet(ById(context, id)).SingleOrDefault();
+		}
+
+		private static IQueryable<TimesheetActivityGeneralActivity> ById(RequestContext context, string id) {
+			// Stays a query so that each caller decides what several matches mean: Find takes the
+			// first, Edit and ExpandedFind throw.
+			return from o in context.Data.TimesheetActivityGeneralActivity where o.id == id select o;
 		}
 
 		public static TimesheetActivityGeneralActivity[] ExpandSet(RequestContext context) {
@@ -137,26 +144,18 @@
 		}
 
 		public static TimesheetActivityGeneralActivity[] ExpandSet(IQueryable<TimesheetActivityGeneralActivity> source) {
-			return ExpandUnownedMultivalueProperties(source);
-		}
-
-		private static TimesheetActivityGeneralActivity[] ExpandUnownedMultivalueProperties(IQueryable<TimesheetActivityGeneralActivity> source) {
 			TimesheetActivityGeneralActivity[] array = source.ToArray();
-			// A second query over the same source pairs each record's id with its linked object
-			// ids, keyed by record id; ToDictionary throws on a duplicate id.
-			var idsSet_systemTypeRef = source.Include(o => o.systemTypeRef).Select(o => new { Id = o.id, systemTypeRef = o.systemTypeRef.Select(o1 => o1.id) }).ToDictionary(o => o.Id);
-			foreach (TimesheetActivityGeneralActivity o2 in array) {
+			// A second query over the same source maps each record's id to the ids of its linked
+			// objects; ToDictionary throws on a duplicate id.
+			Dictionary<string, string[]> systemTypeRefIdsById = source.Include(o => o.systemTypeRef)
+				.Select(o => new { Id = o.id, systemTypeRef = o.systemTypeRef.Select(o1 => o1.id) })
+				.ToDictionary(o => o.Id, o => o.systemTypeRef.ToArray());
+			foreach (TimesheetActivityGeneralActivity activity in array) {
 				// A record with id "a" linked to objects "x" and "y" ends with systemTypeRefIds
 				// ["x","y"].
-				var _row = idsSet_systemTypeRef[o2.id];o2.systemTypeRefIds = _row.systemTypeRef.ToArray();
+				activity.systemTypeRefIds = systemTypeRefIdsById[activity.id];
 			}
 			return array;
-		}
-
-		private static IQueryable<TimesheetActivityGeneralActivity> ExpandedSetForEdit(RequestContext context, HashSet<TimesheetActivityGeneralActivity.EntityProperty> modifyProperties) {
-			// modifyProperties is not used, so Edit always searches the whole set.
-			IQueryable<TimesheetActivityGeneralActivity> set = context.Data.TimesheetActivityGeneralActivity;
-			return set;
 		}
 
 		public enum EntityProperty {
